The Modbus CRC helper only takes a byte array and a count, and always starts at index 0. Every place that sends or receives a frame has to work out the "length minus two" split itself. It also has to put together or pull apart the two trailing CRC bytes, and get the byte order right each time. A frame that sits inside a larger receive buffer has to be copied out before it can be checked. I want the helpers to do three things: compute the CRC over any section of a buffer, stamp the CRC onto an outgoing frame, and check an incoming frame's trailing CRC, all in the usual Modbus RTU low-byte-first order. Existing calls must keep returning exactly what they return now.

Today `GetCRC16_Calc(byte[] ptr, ushort count)` starts `crc16` at 0xFFFF. It walks `ptr[0]` to `ptr[count - 1]` and folds each byte in as two nibble lookups in a sixteen-entry table declared inside the method. It returns the raw register, with no inversion and no byte swap. That is the whole of the Modbus support here. The method says nothing about where the CRC goes in a frame or in what order its two bytes travel.

The callers show the cost. Receive paths compute `GetCRC16_Calc(_surplusBytes, (UInt16)(_surplusBytes.Length - 2))` or `GetCRC16_Calc(entity.Datas, (UInt16)(length - 2))` and compare the result with a value they have already pulled out of the last two bytes. The send side calls `GetCRC16_Calc(datas, 6)` and probably writes the two bytes into the frame by hand. So each caller repeats the same three pieces of logic: the length-minus-two split, the byte order, and the comparison. Because the loop is fixed to start at zero, a frame that does not begin at the start of its array has to be copied into its own array first.

The missing pieces are a CRC over a section of a buffer, a helper that writes the CRC into the last two bytes of a frame, and a helper that answers yes or no for a received frame. Modbus RTU puts the CRC on the wire low byte first, so both frame helpers use that order. I do not migrate any caller to them here. How each caller currently assembles its comparison value still has to be checked against this order before any call site switches over. Leaving the callers alone means nothing on the wire changes.

For the section, I add a second `GetCRC16_Calc` that takes `int offset, int count` and runs the same loop from `offset` to `offset + count - 1`. I considered copying the loop into each new helper, but that would leave three copies of the nibble steps to keep in step. The old two-argument method becomes a one-line call to the new one with offset 0. Its signature and return type are unchanged, so `(UInt16)` casts and plain literals such as 6 still bind to it. The `ushort` converts implicitly to `int`, so that call cannot be ambiguous.

With two methods now reading the lookup table, keeping it as a local in one of them no longer works. It moves to a `private static readonly ushort[]` field next to the hidden form. The values stay exactly as they are, which also saves allocating the array on every call. The file's header comment says the only state the class holds is the hidden form and the public lock object. That stops being true, so the comment is corrected to mention the read-only CRC table as well.

The new loop keeps the old comments in corrected form. "count must not exceed ptr.Length" becomes "offset + count must not exceed ptr.Length", and the zero-count behaviour still returns 0xFFFF. The section method deliberately gets no range check of its own. The old method indexed past the end and threw `IndexOutOfRangeException`, and the delegating path has to fail the same way for the same input. A null `ptr` with count 0 returned 0xFFFF before without touching the array. It still does, because the loop condition `0 < 0` is false before any element is read.

`WriteCRC16(frame, offset, length)` treats `length` as the whole frame including the two CRC bytes. This matches how the receive-side callers already think about lengths. It computes the CRC of the first `length - 2` bytes from `offset`, then stores `crc16 & 0xFF` at `offset + length - 2` and `crc16 >> 8` at `offset + length - 1`. A range that cannot hold a CRC is a programming error on the send side. Examples are a negative offset, a length under two, or a range past the end of the buffer. For those it throws `ArgumentOutOfRangeException`. I write the bound as `length > frame.Length - offset` rather than `offset + length > frame.Length`, so two large ints cannot overflow past the check.

`CheckCRC16(frame, offset, length)` handles the same bad ranges differently. On the receive side a short or truncated buffer is an ordinary event, and the natural answer is "this is not a valid frame". So it returns false instead of throwing. For a valid range it rebuilds the received value as `frame[offset + length - 2] | (frame[offset + length - 1] << 8)` and compares it with the computed CRC. Both values are at most 0xFFFF, so comparing them as `uint` is exact.

Take a worked example: the standard read request 01 03 00 00 00 01, which is exactly the six-byte prefix shape `GetCRC16_Calc(datas, 6)` is used for. Today, and after the change, the two-argument call returns 0x0A84. Over an eight-byte array, `WriteCRC16(frame, 0, 8)` leaves 0x84 at index 6 and 0x0A at index 7. `CheckCRC16` on those eight bytes returns true, and returns false if any byte is flipped. If the same eight bytes sit at index 3 of a twenty-byte buffer, `CheckCRC16(buffer, 3, 8)` returns true without any copying. Before, that needed a fresh array.

A second example pins the section arithmetic. The ASCII bytes "123456789" give 0x4B37 through `GetCRC16_Calc(bytes, 9)`. They give the same 0x4B37 through `GetCRC16_Calc(bytes, 0, 9)`, and through `GetCRC16_Calc(padded, 2, 9)` when two junk bytes come in front. `GetCRC16_Calc(bytes, 4, 0)` returns 0xFFFF. `CheckCRC16(bytes, 0, 1)` returns false rather than reading index -1.

Tests should fix those numbers. They should check that the two-argument method agrees with the three-argument one at offset 0 for several lengths, and that it still throws `IndexOutOfRangeException` when `count` exceeds the array. They should run a round trip of `WriteCRC16` then `CheckCRC16` at a non-zero offset. They should cover the rejection paths: length 0 and 1, a negative offset, and a range one byte past the end, with a throw from the writer and false from the checker.

Nothing else in the class moves. The text-width helper, the two border painters, the dialog wrapper and `WriteLogLock` are outside this change. All existing callers keep compiling against the same two-argument signature and get the same `uint` values they get today.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for WinForms screens and Modbus framing. The only state they hold is a hidden
- * form used for measuring text and a public lock object.
+ * form used for measuring text, a public lock object and the read-only Modbus CRC table.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,15 @@
         /// follow that form's display settings.
         /// </summary>
         private static readonly Form fm = new Form();
+
+        /// <summary>
+        /// Nibble lookup table shared by the Modbus CRC helpers.
+        /// </summary>
+        private static readonly ushort[] crc16_table =
+        {
+            0, 0xCC01,0xD801,0x1400,0xF001,0x3C00,0x2800,0xE401,
+            0xA001,0x6C00,0x7800,0xB401,0x5000,0x9C01,0x8801,0x4400,
+        };
 
         /// <summary>
         /// 获取字体宽度
@@ -94,16 +103,19 @@
         /// </summary>
         public static uint GetCRC16_Calc(byte[] ptr, ushort count)
         {
+            return GetCRC16_Calc(ptr, 0, count);
+        }
+
+        /// <summary>
+        /// modbus计算crc,从offset开始计算count个字节
+        /// </summary>
+        public static uint GetCRC16_Calc(byte[] ptr, int offset, int count)
+        {
             byte crc16_temp = 0;
             uint crc16 = 0xFFFF;
-            ushort[] crc16_table =
-            {
-                0, 0xCC01,0xD801,0x1400,0xF001,0x3C00,0x2800,0xE401,
-                0xA001,0x6C00,0x7800,0xB401,0x5000,0x9C01,0x8801,0x4400,
-            };
 
-            // count must not exceed ptr.Length. A count of 0 returns the initial 0xFFFF.
-            for (int i = 0; i < count; i++)
+            // offset + count must not exceed ptr.Length. A count of 0 returns the initial 0xFFFF.
+            for (int i = offset; i < offset + count; i++)
             {
                 crc16_temp = (ptr[i]);
                 // Each byte is folded in as two 4-bit table steps, low nibble then high nibble.
@@ -114,5 +126,38 @@
             // No final inversion or byte swap is applied.
             return crc16;
         }
+
+        /// <summary>
+        /// 写入modbus帧crc
+        /// </summary>
+        /// <remarks>
+        /// The frame occupies length bytes from offset. Its last two bytes receive the CRC of the
+        /// bytes before them, low byte first as Modbus RTU sends it.
+        /// </remarks>
+        public static void WriteCRC16(byte[] frame, int offset, int length)
+        {
+            if (offset < 0 || length < 2 || length > frame.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            uint crc16 = GetCRC16_Calc(frame, offset, length - 2);
+            frame[offset + length - 2] = (byte)(crc16 & 0xFF);
+            frame[offset + length - 1] = (byte)(crc16 >> 8);
+        }
+
+        /// <summary>
+        /// 校验modbus帧crc
+        /// </summary>
+        /// <remarks>
+        /// Reads the last two of the length bytes from offset as a low-byte-first CRC and compares
+        /// it with the CRC of the bytes before them. A range shorter than two bytes or outside the
+        /// buffer fails the check instead of throwing.
+        /// </remarks>
+        public static bool CheckCRC16(byte[] frame, int offset, int length)
+        {
+            if (offset < 0 || length < 2 || length > frame.Length - offset)
+                return false;
+            uint crc16 = GetCRC16_Calc(frame, offset, length - 2);
+            uint received = (uint)(frame[offset + length - 2] | (frame[offset + length - 1] << 8));
+            return crc16 == received;
+        }
     }
 }
